Objects rebuilt by the data contract serializer are not in the same state as ones created in process. Report options that arrive without a report name or date range text hold null where a new instance holds an empty string. Loan detail lines and meeting invitees arrive as fixed-size arrays, so adding or removing an entry throws. Invitees also no longer know which meeting they belong to. A received object should be as usable as a local one in these respects. A list that was not sent must stay null, and the serialized format must not change.

The weakness sits at the point where an object comes back from the data contract serializer. In process, a report option object passes through its constructor, which turns a null RangoFechas or NombreReporte into an empty string. The serializer creates the object without running that constructor, and the existing comment above it says as much: a received instance missing these members keeps null.

That makes the defaults depend on how the instance came into being. Take a payload for rptRelacionesAnaliticasUI that carries only a company and leaves out RangoFechas. Under the present lines, new rptRelacionesAnaliticasUI().RangoFechas gives "", while the received object gives null. Code that calls a string method on the value works in the first case and throws a NullReferenceException in the second. With the defaults applied after deserialization too, both give "".

The second half concerns collections. When a member is declared as a list interface, the data contract serializer has no concrete class to build, and it fills the member with an array. An array does satisfy IList, so reading and enumerating work and nothing looks wrong at first. Add and Remove, however, throw NotSupportedException because the size is fixed. Loan detail lines and meeting invitees both have this shape.

As an example, a loan is received with two detail lines and a third is to be added. Today PrestamoDetalles is an array of two, and PrestamoDetalles.Add(linea) throws. Under the new lines the array has been copied into a List holding the same two objects in the same order, so Add succeeds and Count becomes 3. A loan built locally with an ordinary List already behaves that way, so the received one simply catches up.

The third gap is the link from an invitee to its meeting. The Reunion property on ReunionInvitado is deliberately kept out of the contract, since marking it would create a cycle the serializer rejects. The consequence is that every received invitee has Reunion equal to null, although it sits in the Invitados list of a known meeting. For a meeting with Id 7 and one invitee, Invitados[0].Reunion is null today; afterwards it is that same meeting object, so Invitados[0].Reunion.Id gives 7.

All three have one cause, and the serializer offers one hook for it: a method marked OnDeserialized, run once the object's members have been filled. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract and DataMember come from, so no new import is needed. I want one such callback on each of the three affected classes, private, so that no caller gains a new entry point.

The obvious alternative for the list problem is to do the work in the property setters. I prefer not to. A setter also runs for ordinary in-process assignments, and copying there would break the expectation that the object holds the very list the caller handed over. If a persistence layer assigns a lazily loaded list, which is probable in a program like this but still has to be checked, walking it in the setter to link invitees would force a load at a bad moment. The callback touches only instances that come off the wire.

Another route would be to declare the members as List instead of IList, which makes the serializer build a real list. That changes a public property type, and any caller assigning some other IList would stop compiling. Likewise, marking the back-reference as a data member with reference preservation would fix the link but alter the serialized form for the other side. Neither is worth it when a local completion step is enough.

For the report options I want the constructor and the callback to share a single private method, so the two paths cannot drift apart. The existing checks stay exactly as they are inside it, including the habit of going through the properties. They only act on null, so a name or range that was actually sent is kept. A sender that transmits an explicit null also ends up with an empty string, which matches what a new instance would hold.

A missing list is the edge case where I deliberately do nothing. If PrestamoDetalles or Invitados was absent, it stays null rather than becoming an empty list. Null can mean that the sender did not include the lines, whereas an empty list says there are none, and code that saves the object might read that as a request to delete rows. Callers walk a loan's detail lines with foreach, and for a list that is present that works the same over a List as over an array.

Two smaller cases concern the contents. An empty array becomes an empty List, which is precisely the case where a user wants to add the first entry. An invitee list may also contain a null entry, since the contract can carry nil items; the loop skips those, because failing the whole meeting over one would be worse than today's behaviour. The null entry itself stays in place, so positions and counts do not shift.

I copy only when the value is really an array. A serializer that already supplies a growable list and honours the same callback then keeps its own instance, with no needless copying. The linking of invitees is independent of that test and runs for any non-null list. Since the back-reference remains unmarked, sending a received meeting out again produces the same members as before and no cycle.

Some comments need attention. The one above the report constructor describes the very gap being closed, and the one on the name field credits the constructor alone with the default. The summary at the top says the classes do nothing beyond storing values apart from one constructor and three derived properties, which stops being true. The comment on the invitee's back-reference should say that it is filled in on receipt.

Tests should round-trip instances through DataContractSerializer. For report options, one case should omit both strings and expect "", and another should send real values and expect them unchanged. For a loan and a meeting, I would add an entry after the round trip and check the count, then confirm that a null list comes back null. For the meeting, each invitee's Reunion should be the same reference as the received meeting, a null invitee should survive without an exception, and serializing the received meeting again should succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data for report options, loans, meetings and fixed-asset depreciation
  * reports. None of the classes does work beyond storing values, except for one constructor that
- * sets defaults and three derived key properties. Each [DataContract] class exposes its state
+ * sets defaults, three derived key properties, and the callbacks that complete report options,
+ * loans and meetings after deserialization. Each [DataContract] class exposes its state
  * through [DataMember] properties over private fields, so only the marked members travel through a
  * data contract serializer and unmarked properties stay local to the process. Reunion gathers
  * company, branch, user, state and a list of ReunionInvitado entries, and each invitee can point
@@ -37,8 +38,9 @@
         private Boolean _mostrarSoloSaldoActual;
 
         /// <summary>
-        /// Only this field and _rangoFechas get a default, an empty string from the constructor.
-        /// Every other string field in the class stays null until assigned.
+        /// Only this field and _rangoFechas get a default, an empty string, applied both by the
+        /// constructor and after deserialization. Every other string field in the class stays null
+        /// until assigned.
         /// </summary>
         private string _nombreReporte;
         /// <summary>
@@ -98,12 +100,29 @@
 
 
         /// <summary>
-        /// On a newly created object both backing fields are still null, so both checks always pass
-        /// and RangoFechas and NombreReporte start as empty strings. The data contract serializer
-        /// does not run constructors when deserializing, so a received instance missing these
-        /// members keeps null rather than an empty string.
+        /// On a newly created object both backing fields are still null, so RangoFechas and
+        /// NombreReporte always start as empty strings.
         /// </summary>
         public rptRelacionesAnaliticasUI()
+        {
+            AplicarValoresPredeterminados();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run constructors when deserializing, so the
+        /// defaults are applied again here. A received instance whose RangoFechas or NombreReporte
+        /// was missing or null ends up with an empty string, like a new one.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            AplicarValoresPredeterminados();
+        }
+
+        /// <summary>
+        /// Replaces only null values, so a name or range that was actually received is kept.
+        /// </summary>
+        private void AplicarValoresPredeterminados()
         {
             // The checks go through the properties, so any logic later added to those accessors
             // also applies here.
@@ -560,6 +579,19 @@
         public Prestamo()
         {
         }
+
+        /// <summary>
+        /// The data contract serializer fills a member declared as IList with an array, whose size
+        /// is fixed. The array is copied into a List so detail lines can be added to or removed
+        /// from a received loan. A list that was not sent stays null, which keeps "not included"
+        /// apart from "no detail lines".
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            if (_prestamoDetalles is Core.PrestamoDetalle[])
+                _prestamoDetalles = new List<Core.PrestamoDetalle>(_prestamoDetalles);
+        }
        
     }
     /// <summary>
@@ -968,6 +1000,29 @@
         }
 
         /// <summary>
+        /// Completes a meeting received through the data contract. Invitados arrives as a
+        /// fixed-size array and is copied into a List so invitees can be added or removed, and each
+        /// invitee gets back the reference to this meeting that the contract leaves out. A list
+        /// that was not sent stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext context)
+        {
+            if (_invitados == null)
+                return;
+
+            if (_invitados is ReunionInvitado[])
+                _invitados = new List<ReunionInvitado>(_invitados);
+
+            foreach (ReunionInvitado invitado in _invitados)
+            {
+                // The contract allows null entries; they are left in place.
+                if (invitado != null)
+                    invitado.Reunion = this;
+            }
+        }
+
+        /// <summary>
         /// Has no setter and no DataMember, so it is recomputed on each read and never serialized.
         /// It returns 0 when Empresa is null and Empresa.Clave otherwise, for example 0 for a
         /// meeting whose company has not been loaded.
@@ -1050,7 +1105,9 @@
         /// <summary>
         /// Back-reference to the owning meeting, kept out of the contract. Serializing a Reunion
         /// goes through Invitados, and marking this property would form a cycle the data contract
-        /// serializer rejects unless reference preservation is enabled.
+        /// serializer rejects unless reference preservation is enabled. When a Reunion is
+        /// deserialized, it sets this reference on each of its invitees. An invitee deserialized on
+        /// its own keeps null here.
         /// </summary>
         public Reunion Reunion
         {
